When an option row under a spec category is renamed or moved to another spec, the row raises only a plain property-changed notification that names the property. By the time listeners hear it, the previous value is gone. A parent that keeps a cached text of its children's names therefore cannot patch that text. It has to reload or reassign its whole child list, and until then it shows the old name. The row should announce renames and spec moves with both the old and the new value, so owners can update their cached text in place. The row's stored and serialized shape must not change.

Today each setter on this entity does the same thing. It compares the incoming value with the backing field, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property name. For SpecChildName the comparison is ordinal. For SpecID it uses Nullable.Equals, so a change from null to 0 still counts. The comment on SpecChildName already admits the gap: a parent's cached childs text keeps the old name until its childList or childs is assigned again. Spec.childList and SpecList.childList load these rows by SpecID and build their childs text from the names. A rename after loading therefore leaves a stale summary behind.

The cause is that the only signal a row gives carries just a property name. A listener that gets "SpecChildName" can read the new name, but the old one has already been overwritten in _SpecChildName. It cannot find the old name in a cached string and swap it out, so it has to rebuild from the full list or reload. The same is true for SpecID. When a row moves to another spec, the old spec's owner has to drop the row and the new one has to pick it up, but the notification does not say where the row came from.

I want each row to raise a typed event that carries both values, alongside the existing notification. In the SpecChildName setter I take a copy of the old name before storing the new one. After OnPropertyChanged I raise SpecChildNameChanged with a small event-args object holding OldName and NewName. The SpecID setter does the same with SpecIDChanged and an args object holding OldSpecID and NewSpecID, both int? so a null parent link can be reported in either direction. Both args types are nested public sealed classes deriving from EventArgs. EventArgs comes from System, which the file already imports. Nesting keeps them next to the entity instead of adding loose types to the entity namespace.

I considered other approaches. I could give the row a back-reference to its parent and have it rebuild the parent's childs text itself. That would tie the entity to both Spec and SpecList, and to whatever format they use for the childs text. It would also sit awkwardly next to the FreeSql navigation that already links them through SpecID. Another option is to have listeners keep their own copy of every name so they can diff on PropertyChanged, but that only moves the missing state somewhere else. An event carrying old and new values is the smallest thing that closes the gap, and any owner can use it.

Nothing in the stored or serialized shape changes. The class uses MemberSerialization.OptIn, so events and nested types are never written to JSON. The only members that reach JSON are the three marked with JsonPropertyAttribute, and they stay as they are. FreeSql maps properties, and an event is not a property, so the columns and the identity on SpecChildListID stay as they are. The early return on equal values stays, so assigning the same name or SpecID raises neither notification. Because the typed event fires after the field is stored and after PropertyChanged, a handler that reads the property sees the new value. That ordering is the one I state in the comments. A handler that sets the property again re-enters the setter against an already updated field, which stays consistent.

Rows that are freshly materialized by the ORM or deserialized from JSON have no subscribers, so the null-conditional Invoke makes the new events cost nothing there. If a handler throws, the value is already stored and PropertyChanged has already gone out. That matches how a throwing PropertyChanged handler behaves today, so I add no special handling.

Here are two examples. Take a row with SpecID 3 and SpecChildName "Red", and set the name to "Crimson". Today PropertyChanged("SpecChildName") fires, and "Red" is no longer recoverable anywhere on the row. With the change, the same PropertyChanged fires and then SpecChildNameChanged fires with OldName "Red" and NewName "Crimson". An owner can then replace "Red" in its cached text. Now take a new row whose SpecID is null, and set it to 0. Today that raises PropertyChanged("SpecID") because Nullable.Equals(null, 0) is false. Now it also raises SpecIDChanged with OldSpecID null and NewSpecID 0. Setting "Crimson" again, or 0 again, raises nothing in either version.

Several comments have to change with this. The file header should mention that renames and moves are announced with old and new values. The SpecID comment says null to 0 raises "a notification", and it should now say both fire, in order. The SpecChildName comment claims the parent's text stays stale until reassignment, and that is no longer the whole story. It stays stale unless the owner handles the new event or reassigns. Wiring Spec and SpecList to subscribe is probably the natural next step, but it belongs in those classes, not in this one.

A test should check that a real rename fires SpecChildNameChanged exactly once with the right old and new names, and that it fires after PropertyChanged. It should check that an ordinal-equal assignment fires nothing, while a case-only change such as "red" to "Red" does fire. For SpecID it should cover null to 0, 3 to 5 and 5 to null, and that assigning the same value fires nothing. Finally, a round trip through JSON should produce the same three keys as before.

@@ -2,7 +2,9 @@
  * Holds one option row under a spec category, linked to its parent through SpecID and serialized
  * only through its marked properties. Each setter skips equal values and otherwise stores the
  * value and raises a notification. Spec.childList and SpecList.childList load these rows by
- * matching SpecID and build their childs text from SpecChildName.
+ * matching SpecID and build their childs text from SpecChildName. Changes to SpecChildName and
+ * SpecID are also announced with their old and new values through SpecChildNameChanged and
+ * SpecIDChanged, so an owner holding a cached childs text can update it without a reload.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
         /// SpecChildName
         /// </summary>
         private string _SpecChildName;
+
+        /// <summary>
+        /// 名称变更（携带旧值与新值）
+        /// </summary>
+        public event EventHandler<NameChangedEventArgs> SpecChildNameChanged;
+        /// <summary>
+        /// 所属规格变更（携带旧值与新值）
+        /// </summary>
+        public event EventHandler<SpecMovedEventArgs> SpecIDChanged;
 
         /// <summary>
         /// ID
@@ -55,13 +66,16 @@
         public int? SpecID
         {
             // Because the property is nullable, Required rejects null but accepts 0.
-            // Nullable.Equals makes a change from null to 0 raise a notification.
+            // Nullable.Equals makes a change from null to 0 raise both notifications. SpecIDChanged
+            // fires after PropertyChanged, once the new value is stored.
             get => _SpecID;
             set
             {
                 if (Nullable.Equals(_SpecID, value)) return;
+                var oldSpecID = _SpecID;
                 _SpecID = value;
                 OnPropertyChanged(nameof(SpecID));
+                SpecIDChanged?.Invoke(this, new SpecMovedEventArgs(oldSpecID, value));
             }
         }
 
@@ -75,12 +89,59 @@
             get => _SpecChildName;
             set
             {
-                // Renaming a row here raises this row's notification only; a parent's cached
-                // childs text keeps the old name until its childList or childs is assigned again.
+                // Renaming a row raises PropertyChanged and then SpecChildNameChanged with the old and
+                // new name. A parent's cached childs text still keeps the old name unless its owner
+                // handles SpecChildNameChanged or assigns childList or childs again.
                 if (string.Equals(_SpecChildName, value, StringComparison.Ordinal)) return;
+                var oldName = _SpecChildName;
                 _SpecChildName = value;
                 OnPropertyChanged(nameof(SpecChildName));
+                SpecChildNameChanged?.Invoke(this, new NameChangedEventArgs(oldName, value));
             }
+        }
+
+        /// <summary>
+        /// 名称变更事件参数
+        /// </summary>
+        public sealed class NameChangedEventArgs : EventArgs
+        {
+            public NameChangedEventArgs(string oldName, string newName)
+            {
+                OldName = oldName;
+                NewName = newName;
+            }
+
+            /// <summary>
+            /// 变更前名称
+            /// </summary>
+            public string OldName { get; }
+
+            /// <summary>
+            /// 变更后名称
+            /// </summary>
+            public string NewName { get; }
+        }
+
+        /// <summary>
+        /// 所属规格变更事件参数
+        /// </summary>
+        public sealed class SpecMovedEventArgs : EventArgs
+        {
+            public SpecMovedEventArgs(int? oldSpecID, int? newSpecID)
+            {
+                OldSpecID = oldSpecID;
+                NewSpecID = newSpecID;
+            }
+
+            /// <summary>
+            /// 变更前规格ID
+            /// </summary>
+            public int? OldSpecID { get; }
+
+            /// <summary>
+            /// 变更后规格ID
+            /// </summary>
+            public int? NewSpecID { get; }
         }
     }
 }
